The network tests check that a config change made by an admin client reaches the config file on disk. They never check that the host's own console change is saved, or that a refused client change leaves the earlier admin value in place. Nothing tests whether a saved setting is used when a host starts again in the same directory. A host that applied changes only in memory, or that wrote its old values back over the file on startup, would pass every test. Cover saving and reloading across a host restart, for console changes and admin-client changes.

Today the suite reaches the config file in only one place. In `ClientConfigCommandReachesTheServerForAdminsOnly`, alice's `tml_config HighTargetPingMs 300` must show up as `HighTargetPingMs = 300` in the file, and bob's refused 400 must not. The camera test changes `CameraDirectionOverlapDegrees` from the host console and then checks the effect live through portal ownership. It never looks at the file, so a host that applied the change but did not save it would pass. No test starts a second host in a directory that already holds saved settings. The most basic promise of "saved and applied" is that the saved half matters on the next start, and that is the gap.

The file already uses a way to observe a loaded setting without any new console command. The camera geometry gives a yes/no signal. With overlap 0 and alice looking at 120 and moving 0 -48, the portal is not hers, which the existing test asserts by polling for the full 5 s. With overlap 30 it becomes hers within 8 s. So a restarted host only has to own the portal for alice with no console input at all. That shows the 30 came from disk and not from the host's default or from the 0 written at the start. I prefer this to querying the value with a bare `tml_config CameraDirectionOverlapDegrees`. The one such query in the file only shows the refusal text after disconnect, and I don't want to guess at a reply format nothing here pins down.

The new test writes the same starting file as the camera test, overlap 0 under `[07 - Camera Heading]`, plus an admin list naming alice. A first host and an admin client then run inside a nested using block. Alice confirms, sends `tml_config HighTargetPingMs 300` and waits for the same "saved and applied" line the admin test expects. The host console sets the overlap to 30 and waits for its `HOST/SERVER` line. Waiting on both messages before `Quit` matters. It ties the assertions to the moment the host says it has saved, not to process teardown. The block order also follows the reconnect test: there the server is quit while alice is still connected and both are disposed afterwards, so quitting a host with a client attached is already normal in this suite.

After the block the file must hold both `CameraDirectionOverlapDegrees = 30` and `HighTargetPingMs = 300`. Then a second `Game.Server(dir: dir)` starts, and I check the file again at once. A host that loads its config and writes its in-memory defaults back would fail here, even if it had kept the values for itself. Only then does a fresh alice connect, confirm, look 120, move 0 -48, and the server must own the portal for her within 8 s.

Each `Game.Server` is connected over a free loopback port, so two hosts in sequence in one directory should not clash. `Game.Server` probably returns only once the host is ready. If it returned earlier, the check right after the second start could race a rewrite on startup. That remains to be confirmed, though the check would still catch a rewrite that happens by the time it runs.

Two path-and-read expressions for the same file already appear, and the new test adds several more. So I introduce a small private static `Config(dir)` that reads the host's config file and use it throughout. The two existing reads in the admin test move to it as well. Their meaning stays the same: the same path, the same file constant, the same assertion strings.

The admin test gets one sharper check at its end. After bob's refused 400, alice's 300 must still be in the file. The existing `DoesNotContain("HighTargetPingMs = 400")` would pass if a refusal wiped or reset the setting. The added `Contains("HighTargetPingMs = 300")` closes that.

In the camera test, right after the host's "CameraDirectionOverlapDegrees = 30" message, I assert that the file contains `CameraDirectionOverlapDegrees = 30` and no longer contains `CameraDirectionOverlapDegrees = 0`. The two strings differ after "= ", so the negative check cannot be fooled by the new value containing the old one as a substring. This pins down that console changes are saved, not only applied. The test's later live checks, portal for alice and door for vanilla bob, are untouched.

As worked examples: with the file saying overlap 0 and no console change, a freshly started host keeps alice off the portal. That is the existing 5 s negative poll. After the first host has set 30 and quit, the file reads `CameraDirectionOverlapDegrees = 30`. Under the present tests nothing ever checks what a second host does with that. Under the new test, the second host must give alice the portal within 8 s with no console input. For `HighTargetPingMs`, the file after the first host quits must contain `HighTargetPingMs = 300`, and it must still contain it after the second host starts.

The header comment describes how clients are driven and says nothing about config persistence. I add a sentence saying that `tml_config` changes are saved in the machine's directory and that a host started again there must pick them up, so the new test's premise is documented alongside the others.

@@ -3,7 +3,8 @@
  * started in its own temporary directory and connected over a free loopback port. Clients are
  * driven with move, look and tml_config lines, and the server's owners list is polled until the
  * expected uid appears. Modded clients call Confirmed before relying on anything from the server;
- * clients started with --vanilla never do.
+ * clients started with --vanilla never do. Settings changed with tml_config are saved to the config
+ * file in the host's directory, and a host started again in that directory must pick them up.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,9 @@
 public class NetworkTests
 {
     private const string File = "botanic.toomanylags.standalone.cfg";
+
+    // The host's saved configuration as it stands on disk.
+    private static string Config(string dir) => System.IO.File.ReadAllText(Path.Combine(dir, File));
 
     [Fact]
     public void ClientConfigCommandReachesTheServerForAdminsOnly()
@@ -27,11 +31,13 @@
         alice.Confirmed();
         alice.Send("tml_config HighTargetPingMs 300");
         alice.Expect(@"^HOST/SERVER: HighTargetPingMs = 300 \(saved and applied");
-        Assert.Contains("HighTargetPingMs = 300", System.IO.File.ReadAllText(Path.Combine(dir, File)));
+        Assert.Contains("HighTargetPingMs = 300", Config(dir));
         bob.Send("tml_config HighTargetPingMs 400");
         bob.Expect(@"^Host/server configuration requires admin rights \(adminlist.txt\)\.$");
         // Bob's refused change must leave the file without his value.
-        Assert.DoesNotContain("HighTargetPingMs = 400", System.IO.File.ReadAllText(Path.Combine(dir, File)));
+        Assert.DoesNotContain("HighTargetPingMs = 400", Config(dir));
+        // It must not disturb alice's saved value either.
+        Assert.Contains("HighTargetPingMs = 300", Config(dir));
     }
 
     [Fact]
@@ -52,6 +58,9 @@
         Assert.False(server.Owns("portal", alice.Uid, 5));
         server.Send("tml_config CameraDirectionOverlapDegrees 30");
         server.Expect("^HOST/SERVER: CameraDirectionOverlapDegrees = 30 ");
+        // A change typed at the host's own console is saved as well as applied.
+        Assert.Contains("CameraDirectionOverlapDegrees = 30", Config(dir));
+        Assert.DoesNotContain("CameraDirectionOverlapDegrees = 0", Config(dir));
         Assert.True(server.Owns("portal", alice.Uid, 8));
         bob.Send("move 40 0");
         // Vanilla bob is still given ownership of the door he moves towards.
@@ -103,4 +112,36 @@
         // Once the server is gone, the client refuses config commands rather than sending them.
         alice.Expect("^Connect to a host/server running a compatible TooManyLags version first.$");
     }
+
+    [Fact]
+    public void SavedConfigIsLoadedByAHostStartedAgainInTheSameDirectory()
+    {
+        // The same geometry as the camera test: at 120 degrees with no overlap alice cannot own the
+        // portal north of her, and only the overlap of 30 degrees saved by the first host lets her.
+        string dir = Game.NewDir();
+        System.IO.File.WriteAllText(Path.Combine(dir, File), "[07 - Camera Heading]\nCameraDirectionOverlapDegrees = 0\n");
+        System.IO.File.WriteAllText(Path.Combine(dir, "adminlist.txt"), "alice\n");
+        using (var first = Game.Server(dir: dir))
+        using (var admin = Game.Client(first, "alice"))
+        {
+            admin.Confirmed();
+            admin.Send("tml_config HighTargetPingMs 300");
+            admin.Expect(@"^HOST/SERVER: HighTargetPingMs = 300 \(saved and applied");
+            first.Send("tml_config CameraDirectionOverlapDegrees 30");
+            first.Expect("^HOST/SERVER: CameraDirectionOverlapDegrees = 30 ");
+            first.Quit();
+        }
+        Assert.Contains("CameraDirectionOverlapDegrees = 30", Config(dir));
+        Assert.Contains("HighTargetPingMs = 300", Config(dir));
+        // A second host in the same directory starts from the saved file, with no console input.
+        using var server = Game.Server(dir: dir);
+        // Loading must not write old or default values back over the saved ones.
+        Assert.Contains("CameraDirectionOverlapDegrees = 30", Config(dir));
+        Assert.Contains("HighTargetPingMs = 300", Config(dir));
+        using var alice = Game.Client(server, "alice");
+        alice.Confirmed();
+        alice.Send("look 120");
+        alice.Send("move 0 -48");
+        Assert.True(server.Owns("portal", alice.Uid, 8));
+    }
 }
